Today the dialog can be closed with the back key, or by touching outside it where the theme allows that, and nothing happens. No action runs, and the service keeps pointing at the dialog's view model after the dialog is gone. A retry or cancel dialog therefore leaves the flow waiting on an answer that never arrives.

Cancelling should count as choosing Cancel wherever that is safe, and the current dialog view model should always be cleared. Callers also need a way to require an explicit button choice. Passing a false "Cancelable" fragment argument should do that, and dialogs stay cancelable by default.

Right now `OnCreateDialog` builds an `AlertDialog` from the fragment arguments and from the `IUserInteraction` service. Every button handler does the same two things: it calls its captured action (`retryAction`, `skipAction`, `cancelAction` or `okAction`) and then sets `userInteraction.CurrentDialogViewModel` to null. So the only way out that tells the service anything is a button press.

A DialogFragment can also be closed without a button. The back key cancels it, and an outside touch usually does too. In that case none of the `SetPositiveButton`, `SetNeutralButton` or `SetNegativeButton` handlers run. No action is invoked and `CurrentDialogViewModel` keeps the view model the fragment bound through `ViewModel = userInteraction.CurrentDialogViewModel`. Whatever code asked the service for the dialog probably waits for one of the callbacks. A cancelled dialog leaves that code hanging and leaves a stale view model on the service. The dismissal itself is allowed, because nothing in `OnCreateDialog` sets the fragment's cancelable state. It simply goes unhandled.

I want two things. First, a cancel should behave like the Cancel button where that is safe, and it should clear the view model in every case. Second, callers should be able to switch cancelling off. The first belongs in the fragment's own cancel callback. The support `DialogFragment` that `MvxDialogFragment` builds on calls `OnCancel(IDialogInterface)` exactly when the dialog is cancelled. A button press dismisses the dialog rather than cancelling it, so overriding `OnCancel` cannot double-fire with a button handler. The only override target is `IDialogInterface`, and it comes from `Android.Content`, which the file already imports.

`OnCancel` needs to know what to run, but the actions are locals of `OnCreateDialog`. I keep a single `Action` field holding a lambda built right where the locals exist. The lambda captures `cancelAction` and `userInteraction` the same way the button handlers do. That preserves the point of the existing comment, that later changes on the service do not alter a dialog already built. I could resolve `IUserInteraction` again inside `OnCancel` and read `CustomDialogCancelAction` afresh, but that reads the service at a different moment than the buttons do. I prefer cancel and the Cancel button to agree. A field typed as `Action` also keeps me from depending on whatever delegate type the service properties declare, since a lambda converts to `Action` either way. That needs `using System;`.

Save-to-file dialogs are the hard case. For `DialogTypes.SaveToFile` the negative button is relabelled "Overwrite", yet it still invokes `cancelAction`. If the back key ran `cancelAction` there, pressing back would silently overwrite a file, which is the opposite of what a user means by backing out. So I compute a flag that is true only when `cancelAction` is not null and `userInteraction.CurrentDialogType` is not `DialogTypes.SaveToFile`. The lambda runs the cancel action only under that flag, and it always nulls `CurrentDialogViewModel`. Backing out of a save dialog then just closes it and clears the service state. Overwrite stays something the user has to choose.

For the opt-out I read `Arguments.GetBoolean("Cancelable", true)` and assign it to the fragment's `Cancelable` property. The layout id and title already come from `Arguments`, so the option fits how callers configure this dialog. The default of true keeps today's dismissibility for every caller that passes nothing. When the value is false, the fragment makes its dialog non-cancelable. Then the back key and outside touches do nothing and `OnCancel` never fires. I put the assignment next to `SetStyle` because both configure the fragment before the view is inflated. `Arguments` is already dereferenced unguarded a few lines below, so reading from it here adds no new assumption.

The field is rebuilt on every `OnCreateDialog`. After a configuration change the fragment recreates its dialog and reads the service again, as it does for the buttons, so `OnCancel` on the new instance uses the fresh closure. A rotation dismisses and recreates the dialog without cancelling it, so it triggers nothing. If the dialog is cancelled before `OnCreateDialog` has ever assigned the field, which should not happen in practice, the null check in `OnCancel` keeps that path quiet.

Some dialogs have no cancel action, for example one with only Retry or only Ok. For those the flag is false and cancelling only clears the view model. I think that is right. Inventing a call to `retryAction` or `okAction` on back would be a guess about intent, and it would take a decision away from the user. A dialog that truly needs an answer can now say so by passing a false "Cancelable".

Take a dialog with Retry and Cancel actions, the default type and no "Cancelable" argument. Today pressing back closes it, `cancelAction` never runs and `CurrentDialogViewModel` still holds the bound view model. With the new code, back runs `cancelAction` and sets `CurrentDialogViewModel` to null, which is the same outcome as tapping the "Cancel" button. Now take a `DialogTypes.SaveToFile` dialog with both ok and cancel actions. Today back again does nothing. Afterwards back leaves the file untouched, because `cancelAction`, the "Overwrite" action, is skipped, and it still sets `CurrentDialogViewModel` to null. With "Cancelable" passed as false, back is ignored and only "Save as..." or "Overwrite" closes the dialog.

The header comment has to describe this. It currently says the buttons are the place where actions run and the view model gets cleared. I extend it to cover cancelling, the save-to-file exception and the argument. I also widen the comment about copying the actions into locals, because the cancel handling now relies on those locals too. The comment that Ok replaces Retry on the positive button stays true, and I do not touch that behaviour. The button wiring and labels stay the same. The existing `Skip` and `Cancel` conditions that read the service properties directly stay as well.

A test should pin down four things. Cancelling a default dialog that has a cancel action invokes it exactly once and nulls `CurrentDialogViewModel`. Cancelling a save-to-file dialog does not invoke the cancel action but still nulls the view model. Cancelling a dialog without a cancel action only nulls the view model. A false "Cancelable" argument leaves the fragment non-cancelable, while a missing argument leaves it cancelable. It is also worth checking that pressing a button runs only that button's handler and never the cancel path as well.

@@ -3,8 +3,12 @@
  * come from the fragment arguments; the bound view model and the button callbacks come from the
  * service resolved through Mvx. Each button runs its action and then clears the service's current
  * dialog view model. The service must hold the actions and the dialog type before the fragment
- * creates its dialog, because they are read at that point.
+ * creates its dialog, because they are read at that point. Dismissing the dialog with the back key
+ * or a touch outside runs the cancel action, except on save-to-file dialogs where the negative
+ * button means Overwrite, and always clears the current dialog view model. A false "Cancelable"
+ * argument turns such dismissal off, so the user has to pick a button.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -23,6 +27,10 @@
 {
     public class CustomDialog : MvxDialogFragment
     {
+        // Run when the dialog is cancelled rather than closed through a button. It is rebuilt
+        // each time the dialog is created, so it follows the actions the buttons were built with.
+        private Action _cancelledAction;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedState)
         {
             // The binding context has to exist before BindingInflate below, which inflates the
@@ -30,6 +38,9 @@
             EnsureBindingContextSet(savedState);
 
             SetStyle(Android.Support.V4.App.DialogFragment.StyleNormal, 0);  
+
+            // Dialogs can be cancelled unless the caller asks otherwise through the arguments.
+            Cancelable = Arguments.GetBoolean("Cancelable", true);
 
             var view = this.BindingInflate(Arguments.GetInt("LayoutId"), null);
 
@@ -40,8 +51,8 @@
 
             var userInteraction = Mvx.Resolve<IUserInteraction>();
 
-            // The actions are copied into locals that the button handlers capture, so a later
-            // change on the service does not alter buttons already built.
+            // The actions are copied into locals that the button handlers and the cancel handling
+            // capture, so a later change on the service does not alter a dialog already built.
             var retryAction = userInteraction.CustomDialogRetryAction;
             var skipAction = userInteraction.CustomDialogSkipAction;
             var cancelAction = userInteraction.CustomDialogCancelAction;
@@ -57,6 +68,19 @@
                 positiveButtonLabel = "Save as...";
                 negativeButtonLabel = "Overwrite";
             }
+
+            // Cancelling is treated like the Cancel button, but not on save-to-file dialogs, where
+            // the negative action overwrites the file and must only run when chosen explicitly.
+            var runCancelActionOnCancel = cancelAction != null
+                && userInteraction.CurrentDialogType != DialogTypes.SaveToFile;
+            _cancelledAction = () =>
+                               {
+                                   if (runCancelActionOnCancel)
+                                   {
+                                       cancelAction();
+                                   }
+                                   userInteraction.CurrentDialogViewModel = null;
+                               };
 
             /// Set the current viewmodel for the dialog, so it always get rebinded on config changes.
             ViewModel = userInteraction.CurrentDialogViewModel;
@@ -101,5 +125,16 @@
 
             return alert.Create(); 
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Back key or touch outside: no button handler runs, so the dialog is settled here.
+            if (_cancelledAction != null)
+            {
+                _cancelledAction();
+            }
+        }
     }
 }
